A stop/limit order DTO holds several fields that together decide how its trigger is evaluated: `Guaranteed`, `TriggerPrice`, `TrailingDistance` and the trigger level calculation pair. The rules for combining them live only in the doc comments. A guaranteed stop ignores the trailing distance, and a level-based trigger needs both level fields. Every consumer has to re-derive these rules and may get them wrong.

The DTO should be able to report which kind of trigger an order uses. It should also flag a level calculation that has only one of its two required values. Nothing that is serialised should change.

Today the class is a plain bag of `DataMember` properties. `TriggerPrice`, `TrailingDistance`, `TriggerLevelCalculationTypeId` and `TriggerLevelCalculationValue` are all nullable, and `Guaranteed` is a bool. The relationships between them are written down only in prose. The `TrailingDistance` comment says that for a guaranteed stop only `TriggerPrice` is used, not the trailing distance. The two level calculation properties each say they are required if the trigger is based on level. Nothing in the type enforces or exposes these rules.

The need follows from how the DTO is used. The order and position maps probably turn instances into domain orders, and the transaction request factory builds new ones from stop/limit requests. Any code that wants to show or act on "this is a trailing stop" has to reproduce the precedence rules itself. The easiest mistake is to look only at `TrailingDistance.HasValue` and report a guaranteed stop as trailing, which the doc comment says is wrong.

I want the DTO to answer the question itself, in one place, using only the values it already carries. I'll add a small nested enum for the three kinds of trigger: a fixed trigger price, a trailing distance, and a level calculation. A method will resolve the kind from the current property values, and a second method will report a half-filled level calculation. I'm nesting the enum inside the class rather than reaching into the imported Enums namespace, because I don't know what that namespace offers. A nested type keeps the addition self-contained and does not collide with anything a sibling DTO defines.

I'm making these methods, not get-only properties, on purpose. The class is a `DataContract`, so opt-in serialisers would skip an undecorated property anyway. But the file also imports Newtonsoft, and other serialisers or mappers may walk public properties by convention. A mapper configured to match members by name could start picking up a new `TriggerKind` property. Methods are invisible to all of that, so the wire format and the existing mappings stay exactly as they are.

The precedence I'll use follows the existing comments. If `Guaranteed` is true, the result is always the price kind, because the `TrailingDistance` doc states that only `TriggerPrice` counts in that case. Otherwise, a complete level calculation comes next, meaning both `TriggerLevelCalculationTypeId` and `TriggerLevelCalculationValue` have values. Each of these is documented as required for a level-based trigger, so having both is the clearest signal of intent. After that, a `TrailingDistance` with a value means a trailing trigger. With none of those, the order falls back to the price kind.

I considered letting a lone `TriggerLevelCalculationTypeId` count as level-based. But the comments say both values are required, so a single one is not a usable level trigger. Instead, the second method returns true exactly when one of the pair is set and the other is not. Callers get a direct way to spot such orders without changing what the first method reports.

Two examples make this concrete. Take an order with `Guaranteed` false, `TrailingDistance` 5 and both level fields null. Today a caller has no member to ask. With the new method it resolves to the trailing kind, and the incomplete check returns false. Now take the same order with `Guaranteed` true. A naive caller checking `TrailingDistance.HasValue` would say trailing. The method returns the price kind, matching the documented rule.

A third case shows the incomplete check. `TriggerLevelCalculationTypeId` is 1, `TriggerLevelCalculationValue` is null, and `TrailingDistance` is null. The method returns the price kind, because the level pair is not complete and there is no trailing distance. The incomplete check returns true, since exactly one of the pair has a value. If both level fields are set and `TrailingDistance` is also set, the level kind wins. I'll state that precedence in the method's summary so it is not a surprise.

Several doc comments should point to the new behaviour so the rules are discoverable where people read them. I'll add a remark to `Guaranteed` that such orders always resolve to a price trigger. I'll extend the `TrailingDistance` remark to say when it is reported as trailing. I'll also note on `TriggerLevelCalculationTypeId` that it only takes effect together with the value. None of these existing comments become false; they only gain a pointer. No existing property, attribute, name or setter changes. The existing uses keep compiling: the object initialiser in the request factory and the generic `OrderWithMarket<ApiStopLimitOrderDTO>` constructions in the maps touch none of the new members.

A test should pin down each branch of the resolution. A guaranteed order with a trailing distance resolves to price. A non-guaranteed order with only a trailing distance resolves to trailing. An order with both level fields resolves to level, even when a trailing distance is also present. An order with nothing set resolves to price. For the incomplete check, it should be true when only the type id or only the value is set, and false when both or neither are set. It would also be worth one round-trip serialisation check that the output members are unchanged, since a new public member on a wire type is the place where an unintended difference would show up.

@@ -10,7 +10,29 @@
     public partial class ApiStopLimitOrderDTO : ApiOrderDTO
     {
         /// <summary>
+        /// Describes how the trigger of a stop/limit order is evaluated.
+        /// </summary>
+        public enum StopLimitTriggerKind
+        {
+            /// <summary>
+            /// The trigger is the fixed TriggerPrice.
+            /// </summary>
+            Price,
+
+            /// <summary>
+            /// The trigger follows the market at the TrailingDistance.
+            /// </summary>
+            Trailing,
+
+            /// <summary>
+            /// The trigger is calculated from TriggerLevelCalculationTypeId and TriggerLevelCalculationValue.
+            /// </summary>
+            Level
+        }
+
+        /// <summary>
         /// Gets or sets whether the order was placed on a guaranteed stop basis.
+        /// A guaranteed order always resolves to <see cref="StopLimitTriggerKind.Price"/> in <see cref="GetTriggerKind"/>.
         /// <Remarks>OrderRequest</Remarks>
         /// </summary>
         [DataMember()]
@@ -70,6 +92,8 @@
         /// If it exceeds the MaximumTrailingStopDistance on the market, then this property is ignored and invalidated
         /// by specifying the error code in ApiOrderErrorInfo property.
         /// In the case of a random Guaranteed Stop order, only the TriggerPrice property and not the TrailingDistance is used.
+        /// <see cref="GetTriggerKind"/> reports a trailing trigger only for a non guaranteed order with a TrailingDistance
+        /// and no complete trigger level calculation.
         /// </summary>
         [DataMember()]
         public System.Nullable<decimal> TrailingDistance
@@ -93,6 +117,7 @@
         /// <summary>
         /// Defines how the presented value is used for evaluating the trigger.
         /// Required if trigger is based on level.
+        /// Only takes effect together with TriggerLevelCalculationValue; see <see cref="HasIncompleteTriggerLevelCalculation"/>.
         /// </summary>
         [DataMember()]
         public System.Nullable<int> TriggerLevelCalculationTypeId
@@ -112,5 +137,42 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Works out how the trigger of this order is evaluated from the values it carries.
+        /// A guaranteed stop is always evaluated against TriggerPrice. Otherwise a complete level
+        /// calculation (both TriggerLevelCalculationTypeId and TriggerLevelCalculationValue) takes
+        /// precedence over a TrailingDistance, and an order with neither falls back to TriggerPrice.
+        /// </summary>
+        /// <returns>The kind of trigger this order uses.</returns>
+        public StopLimitTriggerKind GetTriggerKind()
+        {
+            if (Guaranteed)
+            {
+                return StopLimitTriggerKind.Price;
+            }
+
+            if (TriggerLevelCalculationTypeId.HasValue && TriggerLevelCalculationValue.HasValue)
+            {
+                return StopLimitTriggerKind.Level;
+            }
+
+            if (TrailingDistance.HasValue)
+            {
+                return StopLimitTriggerKind.Trailing;
+            }
+
+            return StopLimitTriggerKind.Price;
+        }
+
+        /// <summary>
+        /// Gets whether only one of TriggerLevelCalculationTypeId and TriggerLevelCalculationValue is set,
+        /// which leaves a level based trigger without the information it requires.
+        /// </summary>
+        /// <returns>True if exactly one of the two level calculation values is present.</returns>
+        public bool HasIncompleteTriggerLevelCalculation()
+        {
+            return TriggerLevelCalculationTypeId.HasValue != TriggerLevelCalculationValue.HasValue;
+        }
     }
 }
